A position lookup for tagged map objects gives back only the single nearest one. When that one does not suit the caller, for example a chair that is already taken, there is no way to learn which other objects are in range. Callers should be able to get every object with a given tag within a distance, nearest first and each listed once. The existing lookup must keep working as it does.

The manager holds its tagged objects in m_ObjectList, and the position query on it is GetNearPosObject, which takes a position, a distance and a tag and returns one GameObject. The header describes the class the same way: it finds the nearest one to a position. That is enough while the closest object is always acceptable. It falls short once the caller has a reason to pass over that object, because the answer says nothing about the runner-up. Asking again from the same position with the same distance and tag only gives the same object.

I want a second query, GetNearPosObjects, with the same three parameters and a list as its result. I considered giving the existing method a way to exclude objects, but then a caller would have to query, test, exclude and query again until something fits. An ordered list lets it walk the candidates once and stop at the first that suits. It also keeps the decision about what makes a chair usable with the caller, since this class has no notion of occupancy. GetNearPosObject itself stays untouched, so the single lookup does not start allocating lists, at the price of a similar loop in two methods.

Take three live chairs held in the order A, B, C, at distances 3, 2 and 1 from the player, with in_dis at 2.5. The present lookup gives C and nothing more. The new one drops A as too far, stores B, then puts C in front of it, so the result is C, B. If C is taken, the caller moves on to B. With in_dis at 0.5 the result is an empty list rather than null, so it can be looped over without a check.

Ordering needs some care. List.Sort is not stable, so two chairs at equal distance could come back in either order. I insert each match behind every entry whose distance is less than or equal to its own, which keeps ties in the order the manager holds them. A distance exactly equal to in_dis counts as in range. Destroyed objects test as false in Unity and are skipped. The same object could probably be held twice if a map is added twice, so an object already in the result is not inserted again. The insertion is quadratic in the worst case, but only over the matches in range, which should be few.

The header sentence has to mention the new query, otherwise it describes only half of what the class answers. Existing callers use GetObjType, GetSitInChairPos and Reset, and none of those change. A test should pin down the C, B order above, two equal distances keeping their held order, an object exactly at in_dis being included, a different tag being left out, an object held twice appearing once, and the empty list when nothing is in range.

@@ -1,5 +1,6 @@
 /*
- * Gathers tagged objects from a loaded map hierarchy into a list and finds the nearest one to a
+ * Gathers tagged objects from a loaded map hierarchy into a list, and finds the nearest one, or
+ * every one within a distance ordered nearest first, measured from a given
  * position. Awake creates the list, and AddObject walks the map's hierarchy, adding each object
  * whose tag is in the tag table. Remove, Cleanup and Reset shrink the list. Static helpers map
  * enum values to tag strings by index and compute a seat position from a chair's transform.
@@ -148,6 +149,37 @@
         m_ObjectList.Clear();
     }
 
+    // Returns every object with the tag within in_dis, nearest first. The list is empty if
+    // nothing qualifies.
+    public List<GameObject> GetNearPosObjects(Vector3 in_pos, float in_dis, string tag)
+    {
+        List<GameObject> results = new List<GameObject>();
+        List<float> distances = new List<float>();
+        for (int i = 0; i < m_ObjectList.Count; ++i)
+        {
+            GameObject child = m_ObjectList[i];
+            if (!child || child.tag != tag)
+            {
+                continue;
+            }
+
+            float dist = Vector3.Distance(in_pos, child.transform.position);
+            // An object held more than once in m_ObjectList is reported only once.
+            if (dist <= in_dis && !results.Contains(child))
+            {
+                // Objects at the same distance keep their order in m_ObjectList.
+                int idx = results.Count;
+                while (idx > 0 && distances[idx - 1] > dist)
+                {
+                    --idx;
+                }
+                results.Insert(idx, child);
+                distances.Insert(idx, dist);
+            }
+        }
+        return results;
+    }
+
     public GameObject GetNearPosObject(Vector3 in_pos, float in_dis, string tag)
     {
         GameObject result = null;
